Saving the Atom sample mangles some identifiers and links the user types in. Any value that does not start with http:// or https:// gets "http://" put in front of it. So a valid Atom id such as urn:uuid:… or tag:…, or an ftp:// link, turns into something like http://urn:uuid:…, and the save then probably fails with the generic creation error. A value pasted with a stray leading or trailing space also ends up as "http:// www…". Values that already carry a scheme should be kept as typed, surrounding whitespace should be dropped, and bare host names should still be prefixed.

Both save methods normalise the URL-like fields the same way. Before building a FeedUri, each checks whether the upper-cased text starts with "HTTP://" or "HTTPS://". If it does not, the method writes "http://" plus the original text back into the text box. saveAtom03 does this for the feed link, the feed Id and the entry link. saveAtom10 also does it for the entry Id. The check has two weak points. It only knows two schemes, and it works on the raw text, untrimmed.

The first weak point matters most for the Id fields. An Atom id may be any absolute IRI, and urn:uuid: and tag: ids are very common in real feeds. Take the input "urn:uuid:60a76c80-d399-11d9-b93C-0003939e0af6". Today it becomes "http://urn:uuid:60a76c80-d399-11d9-b93C-0003939e0af6". Read as an http URI, "urn" is the host and "uuid" sits where a port should be. FeedUri probably rejects that, so the general catch shows strErrorCreating, clears Session["AtomFeed"], and the user cannot save a perfectly valid id. If FeedUri accepts it, the stored id is simply wrong. Links with other schemes, such as ftp://host/feed, turn into "http://ftp://host/feed" in the same way.

The second weak point is whitespace. The input " www.example.org/feed" fails the StartsWith test and becomes "http:// www.example.org/feed", with a space inside the authority. The input " http://www.example.org/" is worse and becomes "http:// http://www.example.org/".

I want one rule that all seven call sites share, instead of patching seven copies of the same two-line condition. I will add a private method on the page that trims the text first. It then returns the text unchanged when the text begins with a URI scheme, and puts "http://" in front otherwise. A scheme here is the RFC 3986 shape: a letter, then letters, digits, '+', '-' or '.', up to the first colon. Each call site becomes a single assignment back into its text box. The text boxes still show the normalised value after a save, as they do now.

I could add "urn:" and "tag:" to the StartsWith list, which is what the existing code invites. But that fixes two schemes by name and leaves mailto:, ftp: and the rest broken. Trusting Uri parsing is no better, because a bare "localhost:8080/atom" parses as an absolute URI with scheme "localhost". That is exactly the case the general rule also has to handle. So the method treats a colon followed only by digits, up to the next '/' or the end, as a port and not as the end of a scheme. "localhost:8080/atom" and "www.example.org:8080" are therefore still prefixed, as they are today. For "http://x" the part after the colon and before the slash is empty. Empty does not count as a port, so it is treated as a scheme and left alone.

Other edge cases. Upper-case "HTTP://Example.org" is left as typed, just as today. Text with a '/' before its first colon, such as "example.org/a:b", fails the scheme-character test and is prefixed, also as today. An empty box still becomes "http://", and FeedUri will probably reject that inside the same try block, just as now. Non-ASCII letters pass Char.IsLetter. That is looser than the RFC, but such text would fail in FeedUri anyway and be reported through the existing handler. The comment in saveAtom10 about the entry Id getting the same scheme handling as the link fields stays true. The licence call still comes first, so nothing is rewritten when it fails.

Concrete outcomes under the new rule:
- "urn:uuid:60a76c80-…" stays "urn:uuid:60a76c80-…".
- " www.example.org/feed" becomes "http://www.example.org/feed".
- "localhost:8080/atom" becomes "http://localhost:8080/atom", which is unchanged behaviour.
- "https://example.org" stays as it is.

The existing save tests call btnSave_Click for "Atom 0.3" and "Atom 1.0" with the page defaults. Those defaults are either already http URLs or bare hosts, so both tests take the same path as before.

New tests should pin each case above. Specifically: a urn: Id saves successfully under Atom 1.0. Leading and trailing spaces are gone from the rewritten text box. A host:port value still gets the http prefix. An upper-case HTTPS value is not prefixed a second time.

@@ -137,6 +137,32 @@
             this.ddlVersions.Items.Add("Atom 0.3");
             this.ddlVersions.Items.Add("Atom 1.0");
         }
+
+        /// <summary>
+        /// Trims the text and puts "http://" in front of it only when it does not already begin
+        /// with a URI scheme (a letter, then letters, digits, '+', '-' or '.', then ':'). A colon
+        /// followed only by digits up to the next '/' or the end is read as a port, so
+        /// "localhost:8080/feed" is still prefixed while "urn:uuid:..." or "ftp://..." are kept.
+        /// </summary>
+        private string prefixHttpIfNoScheme(string text)
+        {
+            string value = text.Trim();
+            int colon = value.IndexOf(':');
+            if (colon > 0 && Char.IsLetter(value[0]))
+            {
+                bool isScheme = true;
+                for (int i = 1; i < colon && isScheme; i++)
+                    isScheme = Char.IsLetterOrDigit(value[i]) || value[i] == '+' || value[i] == '-' || value[i] == '.';
+                int slash = value.IndexOf('/', colon);
+                string afterColon = slash < 0 ? value.Substring(colon + 1) : value.Substring(colon + 1, slash - colon - 1);
+                bool isPort = afterColon.Length > 0;
+                foreach (char c in afterColon)
+                    isPort = isPort && Char.IsDigit(c);
+                if (isScheme && !isPort)
+                    return value;
+            }
+            return "http://" + value;
+        }
         
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -172,12 +198,10 @@
                 AtomContentConstruct atomContentConstruct = new AtomContentConstruct("title", txtFeedTitle.Text);
                 atomFeed.Title = atomContentConstruct;
                 AtomLink atomLink = new AtomLink();
-                if (!txtFeedLinkHref.Text.ToUpper().StartsWith("http://".ToUpper()) && !txtFeedLinkHref.Text.ToUpper().StartsWith("https://".ToUpper()))
-                    txtFeedLinkHref.Text = "http://" + txtFeedLinkHref.Text;
+                txtFeedLinkHref.Text = prefixHttpIfNoScheme(txtFeedLinkHref.Text);
                 atomLink.HRef = new FeedUri(txtFeedLinkHref.Text);
                 atomFeed.Links.Add(atomLink);
-                if (!txtFeedId.Text.ToUpper().StartsWith("http://".ToUpper()) && !txtFeedId.Text.ToUpper().StartsWith("https://".ToUpper()))
-                    txtFeedId.Text = "http://" + txtFeedId.Text;
+                txtFeedId.Text = prefixHttpIfNoScheme(txtFeedId.Text);
                 atomFeed.Id = new FeedUri(txtFeedId.Text);
                 AtomDateConstruct modified03 = new AtomDateConstruct();
                 // Parsed with the server's current culture, so the same text can mean different
@@ -192,8 +216,7 @@
                 AtomContentConstruct atomEntryContentConstruct = new AtomContentConstruct("title", txtEntryTitle.Text);
                 atomEntry.Title = atomEntryContentConstruct;
                 AtomLink atomEntryLink = new AtomLink();
-                if (!txtEntryLinkHref.Text.ToUpper().StartsWith("http://".ToUpper()) && !txtEntryLinkHref.Text.ToUpper().StartsWith("https://".ToUpper()))
-                    txtEntryLinkHref.Text = "http://" + txtEntryLinkHref.Text;
+                txtEntryLinkHref.Text = prefixHttpIfNoScheme(txtEntryLinkHref.Text);
                 atomEntryLink.HRef = new FeedUri(txtEntryLinkHref.Text);
                 atomEntry.Links.Add(atomEntryLink);
                 AtomDateConstruct modified = new AtomDateConstruct();
@@ -274,12 +297,10 @@
                 AtomEntry10 atomEntry = new AtomEntry10();
                 AtomContentConstruct atomContentConstruct = new AtomContentConstruct("title", txtFeedTitle.Text);
                 atomFeed.Title = atomContentConstruct;
-                if (!txtFeedId.Text.ToUpper().StartsWith("http://".ToUpper()) && !txtFeedId.Text.ToUpper().StartsWith("https://".ToUpper()))
-                    txtFeedId.Text = "http://" + txtFeedId.Text;
+                txtFeedId.Text = prefixHttpIfNoScheme(txtFeedId.Text);
                 atomFeed.Id = new FeedUri(txtFeedId.Text);
                 AtomLink atomFeedLink = new AtomLink();
-                if (!txtFeedLinkHref.Text.ToUpper().StartsWith("http://".ToUpper()) && !txtFeedLinkHref.Text.ToUpper().StartsWith("https://".ToUpper()))
-                    txtFeedLinkHref.Text = "http://" + txtFeedLinkHref.Text;
+                txtFeedLinkHref.Text = prefixHttpIfNoScheme(txtFeedLinkHref.Text);
                 atomFeedLink.HRef = new FeedUri(txtFeedLinkHref.Text);
                 atomFeed.Links.Add(atomFeedLink);
                 // The feed's modified text box supplies the 1.0 updated date, parsed with the
@@ -292,16 +313,14 @@
                 AtomContentConstruct atomEntryContentConstruct = new AtomContentConstruct("title", txtEntryTitle.Text);
                 atomEntry.Title = atomEntryContentConstruct;
                 AtomLink atomEntryLink = new AtomLink();
-                if (!txtEntryLinkHref.Text.ToUpper().StartsWith("http://".ToUpper()) && !txtEntryLinkHref.Text.ToUpper().StartsWith("https://".ToUpper()))
-                    txtEntryLinkHref.Text = "http://" + txtEntryLinkHref.Text;
+                txtEntryLinkHref.Text = prefixHttpIfNoScheme(txtEntryLinkHref.Text);
                 atomEntryLink.HRef = new FeedUri(txtEntryLinkHref.Text);
                 atomEntry.Links.Add(atomEntryLink);
                 AtomDateConstruct modified = new AtomDateConstruct("updated", Convert.ToDateTime(txtEntryModified.Text, System.Globalization.CultureInfo.CurrentCulture));
                 atomEntry.Updated = modified;
                 // The entry Id gets the same scheme prefixing as the link fields before it is
                 // turned into a FeedUri.
-                if (!txtEntryId.Text.ToUpper().StartsWith("http://".ToUpper()) && !txtEntryId.Text.ToUpper().StartsWith("https://".ToUpper()))
-                    txtEntryId.Text = "http://" + txtEntryId.Text;
+                txtEntryId.Text = prefixHttpIfNoScheme(txtEntryId.Text);
                 atomEntry.Id = new FeedUri(txtEntryId.Text);
                 atomFeed.Entries.Add(atomEntry);
                 AtomContentConstruct atomEntrySummary = new AtomContentConstruct("summary", txtEntrySummary.Text);
